When a call loses its connection, several members of KAcMcofu reconnect and send the call once more. If that reconnect or the repeated call fails, the COM client receives the raw .NET exception. It does not get the COMException with the usual message that every first attempt produces. The same applies when the reconnect after a timeout in AS_ApplyUpdates or EjecutarSQL fails. COM callers then cannot rely on one error shape.

A failure of the reconnect or of the retry should be reported exactly as a first-attempt failure of the same call would be: same exception type, same message format. Calls that succeed should behave as they do today.

Today, every retrying member follows one pattern. The first call to com sits inside a try. The catch for System.ServiceModel.CommunicationException calls InicializaServer and then repeats the call directly in the catch body. In AS_GetRecords this also happens in the TimeoutException catch. Whatever the reconnect or the repeated call throws leaves the method untouched, because it is not inside any try of its own. The comment in AS_GetRecords says so outright: a second failure reaches the COM caller as the original exception type. The comment in EjecutarSQL says the same in other words.

The members that retry this way are AS_GetRecords (on both lost connection and timeout), AS_ApplyUpdates, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. AS_ApplyUpdates and EjecutarSQL also call InicializaServer in their TimeoutException catch, outside any try, before throwing the timeout COMException. A failing reconnect there replaces the timeout error with a raw exception.

The second failure is not a rare path. InicializaServer calls Set_Appserver and then replays the login through ProgramLogin. If the server is still unreachable, ProgramLogin swallows the CommunicationException and returns 0. InicializaServer only throws for a result of 1, so it returns normally. The repeated call then runs on a channel that cannot reach the server, and it throws a CommunicationException of its own. So the most likely outcome of a real outage is exactly the unwrapped path.

Take a concrete case. AS_GetRecords("Clientes", -1, …) hits a CommunicationException, reconnects, and the repeated read throws an EndpointNotFoundException. Under the present lines the COM client gets that exception as the runtime translates it, not the COMException the class promises. Under the new lines it gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the fixed Message text. That matches how the timeout catches of the non-retrying AS_ calls already format a connection-type failure.

A second case: the repeated EjecutarSQL call times out. Today a raw TimeoutException escapes. With the change the client gets "System.TimeoutException", two spaces, then Message. That is the same text the TimeoutException catch of EjecutarSQL produces on a first attempt.

I want one rule for converting an exception from the retry path, so I add a small private helper next to InicializaServer. It takes the exception and the separator the calling method uses and returns a COMException. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the full type name, the separator and Message. Anything else becomes the full type name, the separator and the exception's own message. That mirrors the catch clauses already in each method. The separator is needed because the AS_ members join type name and text with nothing in between, while EjecutarSQL uses two spaces.

The order of the checks inside the helper matters. FaultException derives from CommunicationException, so it has to be tested first or a service fault would lose its plain message. An existing COMException is returned as is. This covers the case where InicializaServer throws because the replayed login returns 1 with the server's error text, and the case where ProgramLogin's general catch already wrapped something. Those already reach the caller as COMException today, and their message must not gain a type-name prefix.

I considered a generic helper that takes a delegate and runs "reconnect, then call". That would remove the duplication, but it does not fit these signatures. AS_GetRecords, AS_ApplyUpdates, AS_GetParams and AS_RowRequest pass ref or out parameters of the method itself (OwnerData, RecsOut, ErrorCount), and C# does not let a lambda capture those. EjecutarSQL has out pDataOUT and out pStError as well. So each retry block gets its own small try. Both InicializaServer and the repeated call go inside it, and the catch has a single clause that throws the helper's result. This stays close to the file's existing style of explicit try/catch per member.

InicializaServer belongs inside the new try as well as the repeated call. Set_Appserver builds a new ServiceWrapper, which can probably fail with its own exception type if the address is unusable. That failure is just as much part of the reconnect and should reach COM as a COMException.

For the timeout catches of AS_ApplyUpdates and EjecutarSQL, the deliberate choice not to resend stays as it is. I only wrap the InicializaServer call, using the helper with the method's separator. When the reconnect works, the existing timeout COMException is thrown unchanged. When it fails, the caller gets the reconnect failure as a COMException instead of a raw exception. Reporting the reconnect error rather than hiding it keeps today's behaviour that a failing reconnect is visible. Only its shape changes.

Definite assignment of out parameters stays correct. In every rewritten block, each path either returns after the repeated call assigned them, or throws. The end of the outer catch is unreachable, so the compiler accepts RecsOut, ErrorCount, pDataOUT and pStError as before. The variable name e inside the inner catch does not clash with the e of the outer general catch, since those are separate catch scopes.

Several comments become false and need mending. These are the remark in AS_GetRecords about the retry lying outside the try, the matching sentence in EjecutarSQL, and the note in AS_DataRequest, which should now mention how a failed repeat is reported. The doc comment on Message says it is used when a call loses its connection without being retried. It now also covers a retry that loses its connection, so I widen that wording. Successful calls, first-attempt errors and the decision of which members retry all stay as they are. The calls in the sample program and the EjecutarSQL test run unchanged.

A test should pin down both formats. Make the repeated call fail with a CommunicationException and check that AS_GetProviderNames throws COMException with the type name directly followed by Message. Do the same for EjecutarSQL and check the two-space form. Make the retry raise a FaultException and check that only its message survives. Finally, make the replayed login return 1 and check that the COMException carries exactly the server's error text, with no prefix.

@@ -57,9 +57,28 @@
 
         /// <summary>
         /// Fixed text appended to the exception type name when a call times out, or loses its
-        /// connection without being retried.
+        /// connection without being retried or again during its retry.
         /// </summary>
         string Message= "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        #region METODO QUE CONVIERTE ERRORES DEL REINTENTO
+        /// <summary>
+        /// Turns a failure of a reconnect or of a repeated call into the COMException a first
+        /// attempt of the same call would give: a fault keeps only its message, a lost connection
+        /// or a timeout gets the type name, the separator and Message, and anything else the type
+        /// name, the separator and its own message. A COMException, such as the one raised when a
+        /// replayed login returns 1, is passed on unchanged.
+        /// </summary>
+        COMException ErrorReintento(Exception e, string separador)
+        {
+            if (e is COMException) return (COMException)e;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (e is System.ServiceModel.FaultException) return new COMException(e.Message);
+            if (e is System.ServiceModel.CommunicationException || e is TimeoutException)
+                return new COMException(e.GetType().FullName + separador + Message);
+            return new COMException(e.GetType().FullName + separador + e.Message);
+        }
+        #endregion
 
         #region METODO QUE INICIALIZA SERVER
         /// <summary>
@@ -130,21 +149,35 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The read is repeated once with the same arguments. This retry lies outside the
-                // try, so a second failure reaches the COM caller as the original exception type.
-                InicializaServer();
-                Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return obj;
+                // The read is repeated once with the same arguments. A failure of the reconnect or
+                // of the repeated read is reported like a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike in AS_ApplyUpdates, a timeout here is also followed by a reconnect and
-                // one repeated read.
-                InicializaServer();
-                Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
-                Params = "";
-                return obj;
+                // one repeated read, whose failure is reported the same way.
+                try
+                {
+                    InicializaServer();
+                    Object obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Param, ref OwnerData);
+                    Params = "";
+                    return obj;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -174,16 +207,31 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // A lost connection is retried once after reconnecting, with the same Delta.
-                InicializaServer();
-                Object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (obj == null) return DBNull.Value;
-                return obj;
+                // A lost connection is retried once after reconnecting, with the same Delta; a
+                // failed reconnect or retry is reported like a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    Object obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (obj == null) return DBNull.Value;
+                    return obj;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException err)
             {
                 // The server may have applied the Delta before the timeout, so it is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
                 throw new System.Runtime.InteropServices.COMException(err.GetType().FullName + Message);
             }
             catch (Exception e)
@@ -220,10 +268,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
                 // Reconnects and repeats the request once; a timeout is reported without
-                // reconnecting.
-                return com.AS_DataRequest(ProviderName, Params);
+                // reconnecting. A failed reconnect or repeat is reported like a first failure.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Params);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -253,8 +308,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -285,8 +347,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -316,8 +385,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "");
+                }
             }
             catch (TimeoutException err)
             {
@@ -623,19 +699,33 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // After the reconnect the input is cast again, because the _datain from the try
-                // block is out of scope here, and the request is sent once more. This retry is
-                // outside the try, so a second failure is not wrapped.
-                InicializaServer();
-                Object[] _datain = (object[])pDataIN;
-                Object[] _dataout;
-                int res = com.EjecutarSQL(_datain, out _dataout, out pStError);
-                pDataOUT = _dataout;
-                return res;
+                // block is out of scope here, and the request is sent once more. A failed
+                // reconnect or retry is reported like a failure of the first attempt.
+                try
+                {
+                    InicializaServer();
+                    Object[] _datain = (object[])pDataIN;
+                    Object[] _dataout;
+                    int res = com.EjecutarSQL(_datain, out _dataout, out pStError);
+                    pDataOUT = _dataout;
+                    return res;
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
             }
             catch (TimeoutException err)
             {
                 // The server may still be executing the statement, so it is not sent again.
-                InicializaServer();
+                try
+                {
+                    InicializaServer();
+                }
+                catch (Exception e)
+                {
+                    throw ErrorReintento(e, "  ");
+                }
                 throw new System.Runtime.InteropServices.COMException(err.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
